Every property change on a model reaches its subscribers the moment it is raised. Code that updates several properties in a row, or the same one repeatedly, therefore makes listeners react to each intermediate state, often with repeated work for one logical update.

Callers should be able to mark a stretch of work during which a model holds its change notices back. When the stretch ends, each changed property is announced once, in the order of first change. Stretches may be nested, and only the end of the outermost one releases the notices. Models that never use this must behave as they do today.

RaisePropertyChanged(string) is where a change by name turns into a call on the subscribers: it takes a local copy of the delegate, checks it for null and invokes it. Nothing sits between the raise and the call. That is right for a single assignment from a user interface, but it gives a caller no means of saying that several assignments belong together. A listener that recalculates or redraws on each event does so once per raise, and it can observe a model that is only half updated.

The need is easy to see in the program. BaseModel derives from this class and raises notices for Id, ExternalKey, Name and Description, so filling one such object can announce four properties separately. Suppose a subscribed model raises Name, Name, Description and Name during one update. Under the present lines the handler runs four times, in exactly that order. With the update wrapped in a deferral, it runs twice when the scope is disposed: first for Name, then for Description.

I want the holding back to live in the base class and not in each listener. A listener cannot know when a run of changes is over; only the code making the changes does. The entry point is therefore a public method, DeferNotifications, that returns an IDisposable. A using block then ends the deferral even when the work inside throws, which a pair of begin and end methods would leave to the caller's discipline. The alternative of letting SetProperty accept several values would help only changes made through that helper, while the string method also serves setters that raise for themselves.

The state is small: a depth counter and a list of names. While the counter is above zero, RaisePropertyChanged(string) records the name if the list does not hold it yet, and returns. Otherwise it passes the name on to the delivery code, which I move unchanged into a private method called NotifySubscribers. With the counter at zero, which is the state of every model that never asks for a deferral, the path ends in the same local copy, null check and call as now.

The split also matters because RaisePropertyChanged(string) is virtual. If the flush called it again, an override in a derived class would run twice for one change, once when it is raised and once when it is released. By sending the held names straight to NotifySubscribers, an override runs at the time of the change, as it does today, and only the event itself waits. Any override that does its own work after calling the base would then run before listeners hear anything during a deferral; that seems acceptable for an opt-in feature, but it is worth knowing.

A list with a Contains check is enough here. Models have a modest number of properties, so a linear search costs little, and a list keeps the order of first change, which a hash set does not promise. Contains also copes with a null name, which by the convention of INotifyPropertyChanged means that all properties may have changed. I treat that name like any other and do not let it swallow the specific ones.

The list is created on first use, not in a field initialiser. The class carries DataContract, and the data contract serializer creates objects without running constructors or initialisers, so an initialised list would be null on a deserialised model and the first deferred raise would fail. The counter is safe either way because zero is its starting value. Neither field is marked as a data member, so the serialised form does not change.

Ending a deferral needs some care. The scope object forgets its model on the first Dispose, so a second call cannot lower the counter on behalf of another open scope. When the counter reaches zero, I detach the list before calling anyone. A handler that changes the model during the release is then announced at once, and one that opens a deferral of its own starts with a fresh list. If a handler throws, the exception leaves Dispose and the remaining names are lost; I accept that instead of collecting exceptions.

Subscribers need one decision. If nobody listens when a change is raised, nothing is recorded, since today such a change is never announced later either. A listener that detaches before the scope ends hears nothing, because delivery reads the current delegate. A property set to a new value and back again is still announced once, which is harmless. The counter is not synchronised, so a deferral should be opened and closed on the thread that changes the model.

Tests should pin the four raises collapsing to Name and Description, the silence before Dispose, and immediate delivery without a deferral. They should also cover two nested scopes where only the outer one releases, a double Dispose of the inner scope while the outer is open, and a deferral on a model that came out of the serializer. The summary on SetProperty needs a word too, since it says the notification is raised when the value differs, and during a deferral the value is stored at once while the notice waits.

@@ -2,9 +2,11 @@
  * Implements INotifyPropertyChanged for the models. Subscribers attach through an explicit event
  * backed by a private field. Changes are announced by property name, either as a string or as a
  * lambda such as () => Name, which is checked and reduced to its member name. SetProperty combines
- * an equality check, the assignment and the notice.
+ * an equality check, the assignment and the notice. Notices can be held back during a run of
+ * changes and are then delivered once per property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,13 +19,59 @@
     {
         private event PropertyChangedEventHandler _propertyChanged;
 
+        private int _deferralDepth;
+
+        // Created on first use, because the data contract serializer runs no field initialisers.
+        private List<string> _deferredNames;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Holds back change notices until the returned object is disposed. Each changed property is
+        /// then announced once, in the order of first change. Calls may be nested; the notices go
+        /// out when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredNames == null)
+                return;
+
+            // Detaches the list first, so a handler that defers again starts with a fresh one.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+            foreach (string name in names)
+                NotifySubscribers(name);
+        }
+
         protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                NotifySubscribers(propertyName);
+                return;
+            }
+
+            // A change that nobody listens to is not announced later either.
+            if (_propertyChanged == null)
+                return;
+            if (_deferredNames == null)
+                _deferredNames = new List<string>();
+            if (!_deferredNames.Contains(propertyName))
+                _deferredNames.Add(propertyName);
+        }
+
+        private void NotifySubscribers(string propertyName)
         {
             // Takes a local copy of the delegate, so a handler removed between the null check and
             // the call cannot cause a null invocation.
@@ -45,7 +93,8 @@
         }
 
         /// <summary>
-        /// Stores the value in the field and raises the notification when it differs.
+        /// Stores the value in the field and raises the notification when it differs. During a
+        /// deferral the value is still stored at once and only the notice waits.
         /// </summary>
         protected void SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
         {
@@ -88,5 +137,25 @@
             
             return memberExpression.Member.Name;
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotificationModel _model;
+
+            public NotificationDeferral(NotificationModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                if (_model == null)
+                    return;
+                NotificationModel model = _model;
+                _model = null;
+                model.EndDeferral();
+            }
+        }
     }
 }
